Two ADS connection parameter sets that agree on everything except the connection timeout never compare as equal, so connections that could use the same pool are probably kept in separate ones. The timeout says how long to wait while connecting, not what is connected to. Code that fills in the parameters should be able to choose, per parameter set, that the timeout is left out of the comparison. It must be off by default, so existing results stay as they are. Copying a set must carry the choice along, and two sets that disagree on the choice must not be equal.

Equals in TADSConnectionParameters starts from the base result and, when the other object is also a TADSConnectionParameters, adds three checks: the Database comparison must return 0, ConnectionTimeout must be identical, and ServerTypes must match ignoring case. The timeout therefore has the same weight as the database, and there is no way for the code that fills in the parameters to say otherwise.

That weight is questionable for a pool. Database and ServerTypes describe what a connection is attached to, while a timeout probably only matters during the opening of it. The local connection pool takes ServerTypes from its own TADSConnectionParameters object when it sets up a connector, so a pool works from one parameter set. Equality is probably what decides whether a request may use that pool, and two forms of an application that merely picked different waits would then end up with two pools for one database.

I don't want to simply drop the timeout from the comparison. Somebody may rely on a short-timeout set and a long-timeout set staying apart, because connections opened by a shared pool would probably use the timeout of the set that pool was built with. So this has to be a choice, off by default, and I make it a public boolean property, PoolIgnoresTimeout. Its comment says that sharing means accepting the timeout the pool already has.

The delicate point is what happens when one set opts in and the other does not. If one opted-in side were enough, equality would stop being transitive: an opted-in set with 15 would equal two ordinary sets with 15 and 30, although those two differ from each other. If both sides had to opt in but a mismatch fell back to comparing timeouts, a similar chain would remain through an opted-in set that happens to have the same timeout. Requiring the setting itself to agree avoids both. Opted-in sets compare without the timeout, ordinary sets compare exactly as now, and the two groups never mix. I put that rule in a small private method, TimeoutMatches, because folding it into the already long condition would make it hard to read.

Take two sets with Database "Sales" and ServerTypes "ALS", timeouts 15 and 30, and assume the base comparison accepts them. Today 15 != 30 is true, so the negated condition gives false. With the property left at its default on both, TimeoutMatches compares 15 with 30 and the answer is still false. With it turned on for both, TimeoutMatches returns true and Equals returns true. With it on for only one of them, the answer is false even if both timeouts are 15.

AssignTo has to change as well. It copies Database, ConnectionTimeout and ServerTypes to the destination, and if a pool keeps its own copy of the parameters, a copy that lost the setting would fall back to false and never equal the set it came from. Copying the property beside the other three keeps a set and its copy equal in this respect. A destination of another type still receives only what the base copies.

I considered making the setting reachable through SetProp too. SetProp works with numeric codes and passes the ones it does not handle to the base, so a new number could take over a code that the base already understands. I would rather not pick one blindly, and a property is enough for code that holds the object. Whether the connection component should offer the setting itself still has to be checked separately.

Tests should pin down the default first: sets differing only in timeout stay unequal, and identical ones stay equal. Then both opted in with 15 and 30 are equal, in both directions, while a different Database or ServerTypes still separates them. One opted in and one not are unequal even with the same timeout. Finally, a set assigned to a fresh object with the setting on should equal its source, and keep doing so after the copy's timeout is changed.

@@ -5,7 +5,8 @@
  * constructor, so the unit's static initialization is done before either class is used. The
  * connection parameters add Database, ConnectionTimeout and ServerTypes. AssignTo, Equals and
  * ConnectParamsToString call the base version first, and SetProp defers to the base for codes it
- * does not handle.
+ * does not handle. PoolIgnoresTimeout, off by default, leaves ConnectionTimeout out of Equals for
+ * parameter sets that both turn it on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,6 +69,24 @@
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Devart.ADSDac.Units.ADSConnectionPoolUni).TypeHandle);
 		}
+		
+		private bool FPoolIgnoresTimeout;
+		
+		// When true, Equals does not look at ConnectionTimeout, provided the other parameters have
+		// this turned on as well. Connections that share a pool this way accept the timeout of the
+		// parameters the pool already has. The default is false.
+		public bool PoolIgnoresTimeout
+		{
+			get
+			{
+				return this.FPoolIgnoresTimeout;
+			}
+			set
+			{
+				this.FPoolIgnoresTimeout = value;
+			}
+		}
+		
 		protected internal override void AssignTo(MarshalByRefObject Dest)
 		{
 			base.AssignTo(Dest);
@@ -79,6 +98,8 @@
 				destParams.Database = this.Database;
 				destParams.ConnectionTimeout = this.ConnectionTimeout;
 				destParams.ServerTypes = this.ServerTypes;
+				// Without this a copy would not equal a source that ignores its timeout.
+				destParams.PoolIgnoresTimeout = this.PoolIgnoresTimeout;
 			}
 		}
 		
@@ -101,9 +122,22 @@
 			// base comparison alone.
 			if (Result && otherParams != null)
 			{
-				// Equal only when the Database comparison call returns 0, ConnectionTimeout
-				// matches exactly and ServerTypes matches ignoring case, so "ALS" and "als" pass.
-				Result = !(Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(this.Database, otherParams.Database) != 0 || this.ConnectionTimeout != otherParams.ConnectionTimeout || !SysUtils.SameText(this.ServerTypes, otherParams.ServerTypes));
+				// Equal only when the Database comparison call returns 0, TimeoutMatches accepts
+				// the timeouts and ServerTypes matches ignoring case, so "ALS" and "als" pass.
+				Result = !(Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(this.Database, otherParams.Database) != 0 || !this.TimeoutMatches(otherParams) || !SysUtils.SameText(this.ServerTypes, otherParams.ServerTypes));
+			}
+			return Result;
+		}
+		
+		private bool TimeoutMatches(TADSConnectionParameters otherParams)
+		{
+			bool Result;
+			// The setting itself has to agree. Otherwise one set that ignores its timeout could
+			// equal two sets that differ from each other.
+			Result = this.PoolIgnoresTimeout == otherParams.PoolIgnoresTimeout;
+			if (Result && !this.PoolIgnoresTimeout)
+			{
+				Result = this.ConnectionTimeout == otherParams.ConnectionTimeout;
 			}
 			return Result;
 		}
